The colour map control tests only use ranges that begin at zero. The selector's preset starts at 0 and so does the map behind the legend, so a range's width and its upper limit are the same number, and code that confuses the two would pass. The legend test also promises that rows run down the limits and that both neutral zone edges appear once, yet it checks only the top row and the upper edge. Please cover ranges that start above zero, check the whole legend order with both edges, and confirm that the selector leaves its given map alone.

The weakness is in the fixtures rather than in any one assertion. The `Map` helper always calls `ChangeLimits(0.0, 0.1)`, and the selector test builds its only preset as `"thin"` from 0.0 to 0.06. When a range begins at zero, its width equals its maximum, so these tests cannot tell which of the two the view models use. An offset that gets dropped somewhere is equally invisible, because the offset is always zero.

The selector shows this clearly. With the existing preset and a required thickness of 0.08, half the span is 0.03 and the limits are 0.05 and 0.11. A selector that wrongly took the preset's maximum as its width would also get 0.06 and the same limits. With a preset from 0.1 to 0.16 the two readings separate: the span still gives 0.05 to 0.11, while the maximum would give 0.08 ± 0.08, which is 0.0 to 0.16. A preset from 0.02 to 0.06 should give 0.06 to 0.1, where the mistaken reading gives 0.05 to 0.11. I want both cases, since one keeps the familiar width at a new position and the other changes the width too.

These go into a theory of their own instead of being folded into the existing selector fact. That fact is already a long scenario that moves on to storing and removing presets, and parameterising it would repeat all of that for each range. The new theory sets the preset first, then the neutral zone, the thickness and the type, which is the order the scenario uses. I keep that order because selecting a preset probably resets some of the other settings. The limits are rounded to nine places, as in the existing assertion, so floating-point noise does not decide the result.

For the legend, I give `Map` an optional minimum that defaults to 0.0 and derive the upper limit as the minimum plus 0.1. A call with only a neutral zone therefore still gets limits of 0.0 and 0.1. I considered a separate maximum parameter as well, but a different width could change how the legend spaces its rows, and nothing in these lines says what that spacing would be. With the width fixed, only the position varies, so I expect the same 13 and 11 rows. That expectation still has to be checked by running the new cases.

Moving the map to start at 0.1 m gives concrete labels. The top row should read 200.0 and the midpoint is 150 mm. For a neutral zone of 0.02 the edges are 160.0 and 140.0; for 0.025 they are 162.5 and 137.5. The present expectations, a literal 100.0 and a midpoint of 50, only hold for a map from zero, so I express both relative to the bottom of the range. For a minimum of 0.0 they come out as 100.0 and 50 again.

The legend's name promises more than it verifies. At present a list whose rows after the first were shuffled, or which lacked the lower edge but repeated another row, would satisfy the count, the first label and the upper edge. I parse the labels and compare them with their distinct values in descending order, which catches both disorder and duplicates in one assertion. The last value must then equal the bottom limit. Parsing uses the current culture, matching the `ToString("F1")` calls that form the expected labels.

The lower edge gets its own single-row check: 37.5 or 40.0 for the map from zero. I leave its colour alone. The existing lines state pure green only for the upper edge, and I would rather not assert an exact colour there on the strength of symmetry.

Finally, the scenario should confirm that building the new map does not touch the given one. I check the given map's type, both limits and neutral zone after `ChangeColourMap` has been read, because by then the selector has a different type and different limits to leak. The expected values are `RedGreenBlue`, 0.0, 0.1 and 0.02. The opening comment and the helper's summary both say the map runs from 0 to 0.1 m, so they need to describe a 0.1 m span instead.

@@ -1,5 +1,5 @@
 /*
- * Tests two view models over a RedGreenBlue map from 0 to 0.1 m: the selector that builds a new
+ * Tests two view models over a RedGreenBlue map that spans 0.1 m: the selector that builds a new
  * map from a preset, a required thickness and a type, and the legend that lists labelled colour
  * rows.
  */
@@ -14,15 +14,31 @@
 {
     public class ColourMapControlsTests
     {
-        /// <summary>A thickness map from 0 to 0.1 m with a neutral zone of the given width.</summary>
-        private static ColourMap Map(double neutralZone)
+        /// <summary>A thickness map that spans 0.1 m from the given minimum, with a neutral zone of the given width.</summary>
+        private static ColourMap Map(double neutralZone, double minimum = 0.0)
         {
             // MinimumNeutralZone is static, so it is set here before each map is built.
             ColourMap.MinimumNeutralZone = 0.005;
             var map = ColourMapFactory.CreateColourMap(ColourMapType.RedGreenBlue);
-            map.ChangeLimits(0.0, 0.1);
+            map.ChangeLimits(minimum, minimum + 0.1);
             map.SetNeutralZone(neutralZone);
             return map;
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.16, 0.05, 0.11)]
+        [InlineData(0.02, 0.06, 0.06, 0.1)]
+        public void SelectorUsesTheSpanOfAPresetThatStartsAboveZero(double presetMinimum, double presetMaximum, double minimum, double maximum)
+        {
+            var preset = new ColourMapRangePreset("raised", presetMinimum, presetMaximum);
+            var selector = new SelectConfigurableColourMapViewModel(Map(0.02), new[] { preset }, true, true, false, false);
+            selector.SelectedPreset = selector.ColourRange[0];
+            selector.NeutralZone = 0.02;
+            // Only the width of the preset counts: half of it lies on each side of 0.08.
+            selector.RequiredThickness = 0.08;
+            selector.SelectedType = ColourMapType.BlueGreenRed;
+            var map = selector.ChangeColourMap;
+            Assert.Equal((minimum, maximum), (System.Math.Round(map.Minimum, 9), System.Math.Round(map.Maximum, 9)));
         }
 
         [Fact]
@@ -43,6 +59,9 @@
             var map = selector.ChangeColourMap;
             Assert.Equal((ColourMapType.BlueGreenRed, 0.05, 0.11, 0.02), (map.Type, System.Math.Round(map.Minimum, 9), System.Math.Round(map.Maximum, 9), map.NeutralZone));
 
+            // Building the new map leaves the given one with its own type, limits and neutral zone.
+            Assert.Equal((ColourMapType.RedGreenBlue, 0.0, 0.1, 0.02), (given.Type, System.Math.Round(given.Minimum, 9), System.Math.Round(given.Maximum, 9), given.NeutralZone));
+
             // The spaces around the name are trimmed, and the stored preset is called "sprayed".
             selector.PresetName = " sprayed ";
             selector.AddPresetCommand.Execute(null);
@@ -52,20 +71,30 @@
         }
 
         [Theory]
-        [InlineData(0.025, 13)]
-        [InlineData(0.02, 11)]
-        public void LegendRowsRunDownTheLimitsWithTheNeutralZoneEdgesShownOnce(double neutralZone, int rows)
+        [InlineData(0.025, 0.0, 13)]
+        [InlineData(0.02, 0.0, 11)]
+        [InlineData(0.025, 0.1, 13)]
+        [InlineData(0.02, 0.1, 11)]
+        public void LegendRowsRunDownTheLimitsWithTheNeutralZoneEdgesShownOnce(double neutralZone, double minimum, int rows)
         {
-            // The 1000 factor and "mm" turn metres into millimetre labels, so the 0.1 m top row
-            // reads 100.0.
-            var legend = new ColourMapRendererViewModel(Map(neutralZone), 1000, "mm", 1);
+            // The 1000 factor and "mm" turn metres into millimetre labels, so the top row reads
+            // 100.0 for the map from 0 and 200.0 for the map from 0.1 m.
+            var legend = new ColourMapRendererViewModel(Map(neutralZone, minimum), 1000, "mm", 1);
             var entries = legend.Entries;
+            var bottom = minimum * 1000;
             Assert.Equal(rows, entries.Count);
-            Assert.Equal((100.0).ToString("F1"), entries[0].Label);
-            // The neutral zone is centred on the 50 mm midpoint, so its upper edge is at 50 +
-            // neutralZone × 500: 62.5 for 0.025 and 60.0 for 0.02. Its row shows pure green.
-            var top = entries.Single(e => e.Label == (50 + neutralZone * 500).ToString("F1"));
+            Assert.Equal((bottom + 100).ToString("F1"), entries[0].Label);
+            // Every row is lower than the one above it, down to the lower limit.
+            var values = entries.Select(e => double.Parse(e.Label)).ToList();
+            Assert.Equal(values.Distinct().OrderByDescending(v => v), values);
+            Assert.Equal(bottom, values.Last(), 6);
+            // The neutral zone is centred on the midpoint, so its edges are neutralZone × 500 away
+            // from it: 62.5 and 37.5 for 0.025 on the map from 0, 60.0 and 40.0 for 0.02. The row
+            // of the upper edge shows pure green.
+            var middle = bottom + 50;
+            var top = entries.Single(e => e.Label == (middle + neutralZone * 500).ToString("F1"));
             Assert.Equal(Color.Lime.ToArgb(), top.Colour.ToArgb());
+            Assert.Single(entries, e => e.Label == (middle - neutralZone * 500).ToString("F1"));
         }
     }
 }
